The Italian, English and Portuguese lookups only translate a word that arrives exactly as the table spells it: upper case, with Turkish letters, and with no surrounding spaces. "beyaz", "Beyaz", "BEYAZ " and "istanbul" all pass through untranslated. Callers have no safe way to fix this themselves, because upper-casing "istanbul" with an ordinary culture gives "ISTANBUL", which misses. The three lookups should accept any casing and stray surrounding whitespace, upper-case by Turkish rules, and still translate ASCII keys such as FIAT. A miss should keep returning the caller's own string unchanged.

Each of the three methods switches directly on its parameter. A C# string switch is an ordinal, whole-string comparison, so a hit needs the argument to be character for character identical to a case label. The labels are all upper case, use the Turkish letters İ, Ş, Ç, Ğ, Ö and Ü, and carry no whitespace. The file's own comments already spell out what follows from this: "beyaz" and "BEYAZ " with a trailing space match nothing and come back as given. The İSTANBUL comment adds that a caller who upper-cases "istanbul" with an invariant or English culture gets "ISTANBUL" and still misses.

That makes the tables brittle for the code that feeds them. The French and German partial passes `(string)word` straight into EnglishText, Italytext and PortgueseText. Whatever casing or padding that word has decides whether the player sees a translation. Pushing the fix onto every caller is the wrong place for it. The one correct upper-casing for these keys is the Turkish one, and the lookup methods are the only code that knows the keys are Turkish.

What I want is a single private helper, NormalizeKey, that turns the argument into the form the labels are written in. All three switches then match on its result instead of on the raw parameter. The cases still reassign `text` and the single `return text` stays. So on a hit the caller gets the listed literal, and on a miss the default branch leaves `text` as it was, which is the caller's original string and not the normalised one. That keeps the documented promise that an unknown word comes back exactly as passed: spaces, lower case and null included.

The helper trims surrounding whitespace first. Trim uses char.IsWhiteSpace, so a trailing newline or a non-breaking space from a text field goes as well. It then replaces every lower-case `i` with `İ` and calls ToUpperInvariant. The invariant mapping handles ş, ç, ğ, ö and ü as Turkish expects, and it maps the dotless ı to I. The only letter it gets wrong for Turkish is the dotted lower-case i, which it would turn into a plain I. Replacing that one character beforehand gives the Turkish result without constructing a tr-TR CultureInfo, which may not be available on every platform the game runs on.

I considered creating the Turkish culture and calling ToUpper with it. The result would be the same, but it would add a dependency on culture data and a possible CultureNotFoundException to code that today cannot throw. I also considered a Unicode composition step so that an I followed by a combining dot above would compose into İ. String.Normalize throws on malformed strings such as lone surrogates, and that would break the "never throws for an unknown key" guarantee the Italian default comment makes. Decomposed input therefore stays out of scope, and it still misses as before.

Turkish upper-casing has one side effect the tables need to absorb. A few keys are not Turkish words and are spelled with a plain I: "FIAT" and "AUDI", and also "BATERI", which in Turkish would normally be written with a dotted i. Under Turkish rules "fiat" becomes "FİAT", "audi" becomes "AUDİ" and "bateri" becomes "BATERİ", and all three would miss. Without a fix, the change would make those three words worse off for lower-case input than for upper-case input.

There are two ways to handle this. I could add a second stacked case label to each of the three switches, which means nine extra labels spread across three switches and one more thing to keep in sync across the tables. Or I could fold the three dotted forms back to the plain-I spelling inside the helper, with a small switch on the normalised key. The helper is shared, so the second way fixes all three languages at once. It also matches the existing style of the file, where everything is expressed as switch cases. I take that route.

Other plain-I keys such as "IRAK", "KIRMIZI" or "SINAV" need no folding. Their correct Turkish lower-case forms use the dotless ı, as in "ırak" and "kırmızı", and those upper-case to exactly the label. An ASCII-only spelling like "kirmizi" becomes "KİRMİZİ" and still misses. That is the price of choosing Turkish rules, and guessing misspellings is not the job of these tables.

Here are some worked values. Italytext("beyaz") returns "beyaz" today. With the helper, the key becomes "BEYAZ", hits, and returns "BIANCO". EnglishText(" İstanbul ") returns " İstanbul " today. Trimmed it is "İstanbul", which has no lower-case i. Upper-casing gives "İSTANBUL", so the result is "LOSANGELES". EnglishText("fiat") returns "fiat" today. Now the key becomes "FİAT", is folded to "FIAT", and returns "FIAT". Italytext("bateri") goes through "BATERİ", is folded to "BATERI", and gives "BATTERIA".

The unchanged cases matter as much. Italytext("ISTANBUL") still returns "ISTANBUL", because the capital I stays dotless. PortgueseText(null) still returns null: the helper returns null for null, a switch on null goes to default, and `text` is untouched. PortgueseText("xyz ") still returns "xyz " with its space, because the miss hands back the original. An empty string or a string of only spaces normalises to "", matches nothing, and comes back as given.

Several comments become inaccurate and need mending. The file header says each method switches on the exact input string. The Italytext summary says "beyaz" and "BEYAZ " come back as given. EnglishText's summary calls the match case-sensitive and says identity keys make a hit look like a miss, which now holds only when those keys are passed in upper case; "tango" comes back as "TANGO". The Portuguese summary says "exact ordinal, case-sensitive match". The İSTANBUL comment should now say that "istanbul" works as passed while a pre-upper-cased "ISTANBUL" still misses. The ASCII-keys comment in Italytext should point at the folding of AUDI, FIAT and BATERI. The MOTEL comment and the Portuguese default comment get a sentence each on what lower-case or padded input now shows.

Some behaviour stays as it is. The case labels, their order, every result string, the collisions the comments list (GENOA, PARMA, PIVA, DALLAS, LAMBADA, PIAUI) and the MİSKET to HORON chain in English are all untouched. The public method names and signatures stay the same, so the French and German partial still compiles and still gets identical results for anything it passes in upper-case Turkish form. What changes for that caller is that lower-case, mixed-case or padded words now translate where they used to pass through. That is the point of the task. The French and German tables probably still match exactly, which is a separate gap to consider later.

A test should pin the cases above in each language: lower-case input, padded input, "kırmızı" reaching "RED", "fiat", "audi" and "bateri" reaching their plain-I labels, "ISTANBUL" still missing, and misses returning the original reference including spaces, empty string and null. One assertion should also check that upper-case input gives the same result as before for every key in the shared list. That guards against the folding switch ever capturing a real key.

@@ -1,8 +1,9 @@
 /*
  * Maps a fixed set of upper-case Turkish words to replacement words for Italian, English and
  * Portuguese, with one public method per target language on the MonoBehaviour MyTopPosition. Each
- * method is a pure lookup: it switches on the exact input string, returns the mapped word on a hit
- * and hands its argument back unchanged on a miss, with no fields, shared state or required call
+ * method is a pure lookup: it brings the input into the form the keys are written in (trimmed and
+ * upper-cased by Turkish rules), switches on that form, returns the mapped word on a hit and hands
+ * its original argument back unchanged on a miss, with no fields, shared state or required call
  * order. All three switches list the same Turkish keys in the same order, so a key added to one
  * table and not the others translates in one language and passes through untranslated in the rest.
  * Results are not one-to-one: some keys share a result within a table, and some results are
@@ -12,16 +13,44 @@
 
 public partial class MyTopPosition : MonoBehaviour {
 
+	// Turns what a caller passes into the form the case labels are written in. Surrounding white
+	// space is dropped and letters are upper-cased by Turkish rules: a lower-case "i" becomes "İ"
+	// before the invariant upper-casing, which on its own would give a dotless "I". The dotless "ı"
+	// already becomes "I" under invariant rules. The few keys spelled with a plain I that Turkish
+	// upper-casing would dot are folded back afterwards, so "fiat" still reaches "FIAT". Null stays
+	// null. The result is only used for matching; a miss still returns the caller's own string.
+	static string NormalizeKey(string text){
+		if (text == null) {
+			return null;
+		}
+		string key = text.Trim().Replace('i', 'İ').ToUpperInvariant();
+		switch (key) {
+		case "FİAT":
+			key = "FIAT";
+			break;
+		case "AUDİ":
+			key = "AUDI";
+			break;
+		case "BATERİ":
+			key = "BATERI";
+			break;
+		default:
+			break;
+		}
+		return key;
+	}
+
 	/// <summary>
 	/// Gets its result by reassigning the parameter inside the matching case and returning it after
-	/// the switch, so every path ends at the one return statement. A C# string switch compares
-	/// ordinally and case-sensitively, so "beyaz" or "BEYAZ " with a trailing space matches nothing
-	/// and comes back as given. A null argument also matches no case and is returned as null.
-	/// Reassigning the parameter changes only the local copy of the reference, never the caller's
-	/// variable.
+	/// the switch, so every path ends at the one return statement. The switch does not look at the
+	/// argument as given but at NormalizeKey's form of it, so "beyaz", "Beyaz" and "BEYAZ " with a
+	/// trailing space all reach the "BEYAZ" case. The match on that form is still ordinal and
+	/// whole-string. A null argument matches no case and is returned as null, and any miss returns
+	/// the argument exactly as the caller passed it, spaces and lower case included. Reassigning the
+	/// parameter changes only the local copy of the reference, never the caller's variable.
 	/// </summary>
 	public string Italytext(string text){
-		switch (text) {
+		switch (NormalizeKey(text)) {
 		case "BEYAZ":
 			text = "BIANCO";
 			break;
@@ -77,9 +106,10 @@
 			text = "MUCCA";
 			break;
 			
-		// Within this table "İSTANBUL" needs the dotted İ at the start. Upper-casing "istanbul"
-		// with an invariant or English culture gives "ISTANBUL", which would miss this case and
-		// come back unchanged.
+		// Within this table "İSTANBUL" needs the dotted İ at the start. Callers can pass "istanbul"
+		// or "İstanbul" as they are, since the lower-case i is upper-cased to İ by Turkish rules. A
+		// word already upper-cased with an invariant or English culture, such as "ISTANBUL", keeps
+		// its dotless I, still misses this case and comes back unchanged.
 		case "İSTANBUL":
 			text = "ROME";
 			break;
@@ -135,7 +165,9 @@
 			text = "LEON";
 			break;
 		// Keys do not need Turkish letters. Plain ASCII keys such as "BMW", "AUDI" and "FIAT"
-		// match in exactly the same ordinal way as the rest.
+		// match in the same ordinal way as the rest. Turkish upper-casing would turn "audi" and
+		// "fiat" into "AUDİ" and "FİAT", so NormalizeKey folds those two, and "BATERİ", back to
+		// the plain-I spelling used by the case labels.
 		case "BMW":
 			text = "PAGANI";
 			break;
@@ -542,7 +574,8 @@
 			break;
 		// This key maps to itself, so for "MOTEL" the result is the same string the default branch
 		// would have returned. A caller cannot tell this hit from a miss by comparing input with
-		// output.
+		// output. Passed as "motel", the hit shows as "MOTEL", where a miss would have kept the
+		// lower case.
 		case "MOTEL":
 			text = "MOTEL";
 			break;
@@ -631,15 +664,17 @@
 	}
 
 /// <summary>
-/// Works the same way as Italytext: it makes one ordinal, case-sensitive match, returns the listed
-/// English result on a hit and the argument itself on a miss or null. Several keys in this table
-/// map to themselves ("PANTER", "BMW", "AUDI", "FIAT", "TOYOTA", "TANGO", "SALSA", "HOTEL",
-/// "MOTEL", "HANGAR", "GENERAL", "TANK", "OBUA", "UD"), so for those a hit looks just like a miss.
+/// Works the same way as Italytext: it matches the trimmed, Turkish upper-cased form of the
+/// argument once, ordinally, and returns the listed English result on a hit and the argument
+/// itself, as passed, on a miss or null. Several keys in this table map to themselves ("PANTER",
+/// "BMW", "AUDI", "FIAT", "TOYOTA", "TANGO", "SALSA", "HOTEL", "MOTEL", "HANGAR", "GENERAL",
+/// "TANK", "OBUA", "UD"), so for those, passed in upper case, a hit looks just like a miss. Passed
+/// as "tango" or " Hotel", they come back as "TANGO" and "HOTEL".
 /// </summary>
 public string EnglishText(string text){
 		// Duplicate results exist here as well: "ANTALYA" and "CİMBOM" both give "DALLAS". A
 		// reverse lookup cannot be built from this table without losing keys.
-		switch (text) {
+		switch (NormalizeKey(text)) {
 		case "BEYAZ":
 			text = "WHITE";
 			break;
@@ -1232,13 +1267,14 @@
 		return text;
 	}
 	/// <summary>
-	/// Follows the same pattern as the other two methods: an exact ordinal, case-sensitive match
-	/// over the same key list, returning the listed Portuguese string or the unchanged argument.
+	/// Follows the same pattern as the other two methods: an ordinal match of the trimmed, Turkish
+	/// upper-cased argument over the same key list, so "pazar" and " Pazar " both reach "PAZAR",
+	/// returning the listed Portuguese string or the unchanged argument as the caller passed it.
 	/// Unlike the Italian and English tables, some results here contain the non-ASCII letter Ç
 	/// ("TERÇA", "CABEÇA", "ESTAÇAO"), so the text that displays them must support that character.
 	/// </summary>
 	public string PortgueseText(string text){
-		switch (text) {
+		switch (NormalizeKey(text)) {
 		case "BEYAZ":
 			text = "BRANCO";
 			break;
@@ -1824,8 +1860,9 @@
 			text = "OBSERVAR";
 			break;
 		
-		// As in the other two methods, no match leaves text as passed, including null and the
-		// empty string, and nothing is logged or thrown.
+		// As in the other two methods, no match leaves text exactly as passed, including null, the
+		// empty string and any surrounding spaces or lower case the lookup ignored, and nothing is
+		// logged or thrown.
 		default:
 			break;
 		}
